The log control keeps every line ever written to it. Nothing leaves the list until the user presses clear, so a control left open on a busy screen keeps growing, along with the memory and the view behind it. Please let a page set, from XAML like the title and height, how many entries a log keeps. Once the limit is reached, the oldest entries should go and the newest stay on top. The limit should also hold when it is changed later or when another collection is assigned. Negative limits should be refused. Controls that set no limit must behave as they do today.

Both WriteLog overloads build a LogInfo and end with the same call, LogList.Insert(0, log). Neither looks at how many entries are already there. The only place in these lines that takes anything out is ClearLog_OnClick, which empties the whole collection when the user asks for it. So the size of the log is simply the number of writes since the last clear, and a control that sits on a screen for a long shift holds all of them.

That costs more than the strings. Each entry also carries a brush, and the overload without a colour creates a new SolidColorBrush for every line. Whatever view is bound to LogList probably also has to track each item. The old lines at the bottom are the ones least likely to be read, so the natural remedy is to let them fall off the end once a chosen number is reached.

I want the limit to be a dependency property, because the title, the data source and the area height are already exposed that way and a page author will expect to set this one in the same markup. I call it MaxLogCount, type it as int, and let 0 mean no limit. Zero is also the default, so a control that never mentions the property keeps every entry exactly as now. A non-zero default would be tempting, but it would silently discard lines on screens whose authors never asked for that.

A negative number has no sensible meaning here. I could treat anything below zero as unlimited, but then a typing mistake would look like a working setting. Register accepts a validation callback, so I use IsValidMaxLogCount to accept only values of zero or more. Setting a negative value from code then throws an ArgumentException from WPF itself, and the control never has to handle such a value further down.

Because new entries go in at index 0, the last index holds the oldest one, and trimming means calling RemoveAt on the final index until the count fits. I prefer that to building a shortened collection and assigning it to LogList. A new collection would replace the object that callers may hold and would overwrite whatever value the property had been given. Removing in place raises ordinary collection notifications, the same route the clear handler already relies on for its views.

The two overloads should not each carry their own copy of the rule. I put the insertion and the trimming in a private AddLog, and both overloads call it once the LogInfo is ready. The comment about index 0 and the "b", "a" order moves there too, since that is where the insertion now happens. I leave the construction of each entry alone, so the plain overload still uses black and the other still uses the caller's brush.

Writing is not the only moment when the list can be too long. A page may lower the limit while the log already holds more, or may assign a collection that is already full. If only AddLog trimmed, the control would show too many lines until the next write, and in a quiet log that could be a long time. So MaxLogCount gets a changed callback, LogListProperty gets one as well, and both end in the same TrimLog. It also means the order in which the two properties are set does not matter.

That callback needs some care with null. The LogList setter passes its value straight to SetValue, so assigning null goes through today, and with a limit set the new callback would otherwise fail on the Count of a null reference. TrimLog therefore returns early when there is no collection or when the limit is 0. A write while LogList is null still fails at the Insert call as it does now, and I see no reason to hide that here.

Take a limit of 3 and the writes "a", "b", "c", "d". Under the present lines the list reads "d", "c", "b", "a", and a fifth write would make it five long. With the new lines the fourth write first gives the same four entries, then TrimLog sees 4 against 3, removes index 3, which is "a", and leaves "d", "c", "b". With the limit at 0 the same writes still give all four.

For the later change, suppose five entries read "e", "d", "c", "b", "a" and the limit goes from 0 to 2. The callback removes indexes 4, 3 and 2 in turn and leaves "e", "d". Raising the limit afterwards brings nothing back, which is fair for a log that has let those lines go. After a clear the count is zero, so the list simply fills up again to the limit.

There are two consequences worth knowing. Trimming an assigned collection changes the caller's own object, so if a page shares one collection between two controls, the smaller limit wins for both. I accept that because it happens only where a limit has been set, and I say so in the property's summary. Also, code that adds to the collection directly bypasses AddLog, so those extra entries stay until the next write or property change. Whether any page does that still has to be checked, but listening to every collection event just to cover it seems too heavy.

Tests should pin down that a default control keeps every entry in newest-first order, and that a limit of 3 leaves "d", "c", "b" after four writes through either overload. They should also check that lowering the limit trims at once, that assigning an overlong collection trims it in place and keeps the same object, that assigning null with a limit set does not throw, and that a negative limit is refused. The tests need an STA thread, since they create a WPF control.

@@ -3,6 +3,8 @@
  * empty through a clear-button handler. Each entry is a LogInfo holding its text and a brush.
  * Entries go in at the front of the LogList collection, so a view bound to it lists the newest
  * entry first. HeadTitle and TextAreaHeight are plain string properties for the XAML to bind.
+ * MaxLogCount limits how many entries are kept: the oldest ones, at the end of the list, are
+ * dropped first. Its default of 0 keeps every entry.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,10 +43,11 @@
         }
 
         /// <summary>
-        /// 数据源
+        /// 数据源（设置了 MaxLogCount 时，所赋集合中超出的旧条目会被直接移除）
         /// </summary>
         public static readonly DependencyProperty LogListProperty = DependencyProperty.Register(
-            "LogList", typeof(ObservableCollection<LogInfo>), typeof(UfcLogUC), new PropertyMetadata(new ObservableCollection<LogInfo>()));
+            "LogList", typeof(ObservableCollection<LogInfo>), typeof(UfcLogUC),
+            new PropertyMetadata(new ObservableCollection<LogInfo>(), OnLogListChanged));
 
         public ObservableCollection<LogInfo> LogList
         {
@@ -75,6 +78,42 @@
                 SetValue(TextAreaHeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// 最大日志条数，0 表示不限制，不允许负数
+        /// </summary>
+        public static readonly DependencyProperty MaxLogCountProperty = DependencyProperty.Register(
+            "MaxLogCount", typeof(int), typeof(UfcLogUC),
+            new PropertyMetadata(0, OnMaxLogCountChanged), IsValidMaxLogCount);
+
+        public int MaxLogCount
+        {
+            get
+            {
+                return (int)GetValue(MaxLogCountProperty);
+            }
+            set
+            {
+                SetValue(MaxLogCountProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxLogCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // A lower limit takes effect at once instead of waiting for the next entry.
+        private static void OnMaxLogCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UfcLogUC)d).TrimLog();
+        }
+
+        // A newly assigned collection may already hold more entries than the limit allows.
+        private static void OnLogListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UfcLogUC)d).TrimLog();
+        }
         #endregion
 
         private void ClearLog_OnClick(object sender, RoutedEventArgs e)
@@ -82,6 +121,31 @@
             // Empties the collection in place, so any view bound to LogList is notified and
             // cleared without the property being reassigned.
             LogList.Clear();
+        }
+
+        private void AddLog(LogInfo log)
+        {
+            // Index 0 puts the newest entry on top: after writing "a" then "b", the list reads
+            // "b", "a".
+            LogList.Insert(0, log);
+            TrimLog();
+        }
+
+        private void TrimLog()
+        {
+            ObservableCollection<LogInfo> logs = LogList;
+            int limit = MaxLogCount;
+            if (limit == 0 || logs == null)
+            {
+                return;
+            }
+
+            // The oldest entry is the last one. Removing in place keeps the same collection
+            // object, so any view bound to LogList is notified.
+            while (logs.Count > limit)
+            {
+                logs.RemoveAt(logs.Count - 1);
+            }
         }
 
         /// <summary>
@@ -96,9 +160,7 @@
                 LogContent = logText,
                 LogColor = new SolidColorBrush(Colors.Black)
             };
-            // Index 0 puts the newest entry on top: after writing "a" then "b", the list reads
-            // "b", "a".
-            LogList.Insert(0, log);
+            AddLog(log);
         }
 
         /// <summary>
@@ -116,7 +178,7 @@
                 LogContent = logText,
                 LogColor = logColor
             };
-            LogList.Insert(0, log);
+            AddLog(log);
         }
     }
 }
